The four detail records under an A100 document each spell out the same eight-value parent key inline. If one copy ever gets its order wrong, that child silently points at no parent. The key should be built in one place, with identical output.

RegistroA110, RegistroA111, RegistroA120 and RegistroA170 each pass `new object[] { cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100 }` as the parent key to `Layout.Registros.IncluirFilho`. These four arrays must repeat the CNPJ and then the first seven own fields of the A100 in exactly the order RegistroA100 received them. The lookup in `Layout.Registros` probably matches the key positionally. A swap such as `serA100` and `subA100` in one copy would therefore still compile, but that child would never find its document. Four hand-kept copies of a long list are where that kind of slip happens, and nothing ties them to the A100 field order.

I want a single private static method, `ChaveA100`, placed right after RegistroA100. It takes the eight key values in that order and returns the array. Each child then passes `ChaveA100(...)` in place of its inline array. I keep it private so the public surface that the Clarion bridge calls does not change. I also considered a params-based helper that would cover the A010 key too. That key is only a single element, though, and a typed signature is what makes the order checkable by the compiler, so I stay with fixed parameters.

Behaviour must not change at all. The helper builds the same `object[]` with the same boxed ints and the same strings in the same positions. For example, RegistroA111("12345678000199", 0, 1, "P1", "00", "1", "", "123", "0001", 1) passes the key { "12345678000199", 0, 1, "P1", "00", "1", "", "123" } followed by "0001" and 1, both today and afterwards. Null strings pass through unchanged, and an empty `subA100` stays an empty string. The own-field lists after the key are not touched. That includes A170's long tail and the empty-string slot in A100's own call.

A test should call each of the four child methods with distinct values in every key position. It should then check that the stored record is attached to the A100 created with those same values, and that a mismatched `numDoc` still fails to attach exactly as it does now.

@@ -43,28 +43,37 @@
         }
 
         /// <summary>
+        /// Chave do A100 pai, na ordem em que RegistroA100 recebe os campos: o CNPJ do A010 seguido
+        /// dos sete primeiros campos proprios do documento.
+        /// </summary>
+        private static object[] ChaveA100(string cnpjA010, int indOper, int indEmit, string codPart, string codSit, string ser, string sub, string numDoc)
+        {
+            return new object[] { cnpjA010, indOper, indEmit, codPart, codSit, ser, sub, numDoc };
+        }
+
+        /// <summary>
         /// Example: a document stored with indOper 0, indEmit 1, codPart "P1" and numDoc "123" is
         /// named as parent by passing those same values here, together with the CNPJ, codSit, ser
         /// and sub.
         /// </summary>
         public static void RegistroA110(string cnpjA010, int indOperA100, int indEmitA100, string codPartA100, string codSitA100, string serA100, string subA100, string numDocA100, string codInf, string txtCompl)
         {
-            Layout.Registros.IncluirFilho("A110", "A100", new object[] { cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100 }, codInf, txtCompl);
+            Layout.Registros.IncluirFilho("A110", "A100", ChaveA100(cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100), codInf, txtCompl);
         }
 
         public static void RegistroA111(string cnpjA010, int indOperA100, int indEmitA100, string codPartA100, string codSitA100, string serA100, string subA100, string numDocA100, string numProc, int indProc)
         {
-            Layout.Registros.IncluirFilho("A111", "A100", new object[] { cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100 }, numProc, indProc);
+            Layout.Registros.IncluirFilho("A111", "A100", ChaveA100(cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100), numProc, indProc);
         }
 
         public static void RegistroA120(string cnpjA010, int indOperA100, int indEmitA100, string codPartA100, string codSitA100, string serA100, string subA100, string numDocA100, decimal vlTotServ, decimal vlBcPis, decimal vlPisImp, DateTime dtPagPis, decimal vlBcCofins, decimal vlCofinsImp, DateTime dtPagCofins, int locExeServ)
         {
-            Layout.Registros.IncluirFilho("A120", "A100", new object[] { cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100 }, vlTotServ, vlBcPis, vlPisImp, dtPagPis, vlBcCofins, vlCofinsImp, dtPagCofins, locExeServ);
+            Layout.Registros.IncluirFilho("A120", "A100", ChaveA100(cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100), vlTotServ, vlBcPis, vlPisImp, dtPagPis, vlBcCofins, vlCofinsImp, dtPagCofins, locExeServ);
         }
 
         public static void RegistroA170(string cnpjA010, int indOperA100, int indEmitA100, string codPartA100, string codSitA100, string serA100, string subA100, string numDocA100, int numItem, string codItem, string descrCompl, decimal vlItem, decimal vlDesc, string natBcCred, int indOrigCred, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta, string codCcus)
         {
-            Layout.Registros.IncluirFilho("A170", "A100", new object[] { cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100 }, numItem, codItem, descrCompl, vlItem, vlDesc, natBcCred, indOrigCred, cstPis, vlBcPis, aliqPis, vlPis, cstCofins, vlBcCofins, aliqCofins, vlCofins, codCta, codCcus);
+            Layout.Registros.IncluirFilho("A170", "A100", ChaveA100(cnpjA010, indOperA100, indEmitA100, codPartA100, codSitA100, serA100, subA100, numDocA100), numItem, codItem, descrCompl, vlItem, vlDesc, natBcCred, indOrigCred, cstPis, vlBcPis, aliqPis, vlPis, cstCofins, vlBcCofins, aliqCofins, vlCofins, codCta, codCcus);
         }
     }
 }
